When the capacity query gets no SD card row back from df, the SD card figures stay at "0". A caller can't tell "no card row was reported" apart from a card that really shows zero. This affects both the threaded CheckSize item and the synchronous CheckSizeClass.Inquiry. Code that decides whether to use the card, or how to show it, has to guess from a string. Both ways of running the query should state plainly whether an SD card row was found. Existing callers and the published PhoneInfos values must stay as they are.

Both query paths run "df /data /sdcard" through busybox and parse the output with MatchString.MatchCapacity. They read the first row as /data and the second row, if there is one, as the SD card. In CheckSize.Execute the SD fields change only inside the `info.LongCount() > 1` branch. Otherwise they keep their current values, "0" unless an earlier run on the same instance set them, and those values are still copied into PhoneInfos. CheckSizeClass.Inquiry does the same with locals that are reset to "0" on every call. The result carries no sign of whether the second row existed. "0" is overloaded: it means "nothing parsed" and "zero reported" at once.

The information is already there at the one point where it matters, the `info.LongCount() > 1` test. So the smallest honest fix is to record the outcome of that test and hand it to the caller. For CheckSize that means a public bool next to the four public strings, SDCardFound. Callers such as APKLocalInstallItem already read PhoneUnUsed off the sender after the item completes, and the new flag can be read the same way. For CheckSizeClass.Inquiry, which is static and currently returns void, I will change the return type to bool and return whether the SD row was read. Every existing caller, including the test and APKLocalInstallItem, calls `CheckSizeClass.Inquiry();` as a plain statement, so a bool return still compiles and behaves the same for them.

I considered two alternatives. One is to publish a sentinel other than "0", such as an empty string or "-1", in the SD fields. That would break anything that parses those strings, and APKLocalInstallItem already runs long.Parse on PhoneUnUsed, so the same pattern on the SD fields elsewhere is likely. The other is to add a flag to PhoneInfos. That class lives elsewhere and probably has its own consumers, so extending it is a bigger step than this needs. A flag on the item plus a return value keeps the change inside this class pair and leaves the published strings untouched.

In Execute I reset SDCardFound to false at the start of the try block and set it to true inside the two-row branch. Fields already start false, so the reset only matters if an instance is executed more than once. Without it, a second run that finds no card would still report the first run's true. If busyboxExec or the parsing throws, the flag stays false, which matches the SD strings that were never updated on that path. Error and ErrorMessage are set as before, and the count slot is still given back in finally.

In Inquiry I keep a local sdCardFound, false by default, and set it true in the same branch. I return it after the try/catch so the catch block still only logs. The return value says whether a second row was parsed. PhoneInfos keeps whatever it held before on failure, exactly as the existing comment says.

Here are two examples. Suppose df reports only the /data line and MatchCapacity gives one row, say {"1000000", "250000"}. Today PhoneTotal becomes "1000000", PhoneUnUsed becomes "250000", and the SD fields stay "0". Afterwards the strings are identical, but SDCardFound is false and Inquiry returns false. Now suppose it gives two rows, the second {"8000000", "0"}, a card with nothing free. Today SDCardUnUsed is "0" and looks just like the missing-card case. Afterwards SDCardUnUsed is still "0", but SDCardFound is true and Inquiry returns true, so the caller can tell a full card from an absent one.

The edge cases are an empty parse and an exception. An empty parse (info.Count == 0) leaves the flag false and PhoneInfos untouched. An exception from busyboxExec or the parsing leaves the flag false in Execute. In Inquiry it returns false unless the exception came after the SD assignment, and then only the PhoneInfos setters stand in the way, which are probably plain assignments. The comment in the Execute branch about the SD fields needs a clause about the flag, and the field documentation gets a summary for the new member.

A test should pin down three cases against a device or a stubbed df. First, Inquiry returns true exactly when PhoneInfos.SDCardTotal came from a second row. Second, it returns false when only /data is reported. Third, a CheckSize run that throws leaves SDCardFound false while Error is true. The existing test line that calls Inquiry and ignores the result must keep passing unchanged.

@@ -34,6 +34,12 @@
         public string PhoneTotal = "0";
         public string SDCardUnUsed = "0";
         public string SDCardTotal = "0";
+
+        /// <summary>
+        /// True once Execute has parsed a second df row for the SD card. A "0" in the SD fields
+        /// with this flag false means no card row was reported, not an empty card.
+        /// </summary>
+        public bool SDCardFound = false;
         
 
         public override bool Init()
@@ -56,6 +62,7 @@
             Debug.WriteLine("开始检测手机容量大小");
             try
             {
+                SDCardFound = false;
                 string dfOutput = DosCommandOutput.busyboxExec("df /data /sdcard", 0, true);
            
           
@@ -67,11 +74,12 @@
                     PhoneUnUsed = info[0][1];
                     PhoneTotal = info[0][0];
                     // The SD fields change only when a second row exists; otherwise their current
-                    // values are still copied into PhoneInfos below.
+                    // values are still copied into PhoneInfos below and SDCardFound stays false.
                     if (info.LongCount() > 1)
                     {
                         SDCardUnUsed = info[1][1];
                         SDCardTotal = info[1][0];
+                        SDCardFound = true;
                     }
                     PhoneInfos.PhoneTotal = PhoneTotal;
                     PhoneInfos.PhoneUnUsed = PhoneUnUsed;
@@ -97,8 +105,13 @@
 
     class CheckSizeClass
     {
-        public static void Inquiry()
+        /// <summary>
+        /// Queries capacity and publishes it in PhoneInfos.
+        /// </summary>
+        /// <returns>true when df reported a second row for the SD card, false otherwise</returns>
+        public static bool Inquiry()
         {
+            bool sdCardFound = false;
             // Locals are reset on every call, so a reply without an SD row publishes "0" for the
             // card rather than an earlier value.
             string PhoneUnUsed = "0";
@@ -118,6 +131,7 @@
                     {
                         SDCardUnUsed = info[1][1];
                         SDCardTotal = info[1][0];
+                        sdCardFound = true;
                     }
                     PhoneInfos.PhoneTotal = PhoneTotal;
                     PhoneInfos.PhoneUnUsed = PhoneUnUsed;
@@ -132,6 +146,7 @@
                 Debug.WriteLine("异常------CheckSizeClass：" + exc.Message);
             }
 
+            return sdCardFound;
         }
     }
 }
